The film product create and update bodies declare the same ten fields and the same defaults twice. Confirm and unpaid sale bodies likewise repeat the sheet description and identifiers that suggest and reject also need. The header comment itself warns that a change to one copy usually belongs in the other, so the copies can drift apart. The reject body also cannot say which sheet was spoiled: it has no material, cut type, membrane size or variant. Declare each shared part once, and let a reject record describe its sheet like the other sale records.

Right now every request body in this file is a flat class that spells out all of its own properties. `CreateFilmProductRequest` and `UpdateFilmProductRequest` are identical field for field: Code, Name, SheetSize, MaterialId, Variants, Color, BasePrice, Currency, IsActive and SortOrder. They also repeat the same initializers, an empty array for Variants, "RUB" for Currency and true for IsActive. The update class even carries a comment pointing back at the create class to say its defaults are the same. The only thing that keeps the two in step is that comment and the warning at the top of the file.

The sale bodies show the same pattern, only more tangled. `SuggestFilmSaleRequest` holds LocationId, MaterialId, CutTypeId, MembraneSize and Variant. `ConfirmFilmSaleRequest` and `RecordUnpaidFilmSaleRequest` have exactly the same members in the same order: those five plus ProductId, Amount, PrintJobId, AppInstanceId and Note. `RejectFilmSaleRequest` takes LocationId, ProductId, PrintJobId, AppInstanceId and Note, plus DefectReasonId, and none of the sheet description. So the header's claim that sale requests share the sheet description is only three quarters true. A rejected sheet, the record that most needs to say what was spoiled, cannot name its material, cut type, membrane size or variant.

The cause is not a bug in any single class. Nothing in the type system ties the copies together. If someone adds a field to create and forgets update, a catalogue edit silently drops that field. If someone changes the Currency default in one place only, an omitted currency means different things depending on which endpoint received it. The same risk applies to the sale bodies, and the reject body's missing description looks like exactly that kind of drift.

I will give each shared part a single declaration through abstract base classes. `FilmProductRequestBase` takes over the whole current body of the create class, comments and initializers included, and both create and update become empty classes that derive from it. For sales there are two layers, because suggest needs the sheet but has no product, job, instance or note. `FilmSheetRequestBase` holds LocationId, MaterialId, CutTypeId, MembraneSize and Variant. `FilmSaleRequestBase` derives from it and adds ProductId, PrintJobId, AppInstanceId and Note. Suggest derives from the sheet base. Confirm, reject and unpaid derive from the sale base, confirm and unpaid add Amount, and reject keeps DefectReasonId with its existing comment.

Two simpler shapes come to mind, and I reject both. Letting `UpdateFilmProductRequest` derive from `CreateFilmProductRequest` would avoid a new type. But then an update body would be a create body, and any overload or pattern match on the create type would quietly accept updates. Interfaces would describe the shape, but they cannot carry the property initializers, and the defaults are half of what must stay identical. A base class is the only option here that keeps both the members and their defaults in one place.

Keeping the class names matters more than anything else. The client wraps these types in calls such as RejectSale and UpsertLocationPrice. The server stub reads `r.Code`, `r.Variants`, `r.CutTypeId`, `r.Variant`, `r.Amount` and `r.DefectReasonId` straight off the concrete types. Tests build them with object initializers such as `new CreateFilmProductRequest { Name = "S film", SheetSize = CutTypeId.S, BasePrice = 500 }` and `new ConfirmFilmSaleRequest { LocationId = location.Id, ProductId = global.Id, Amount = 300 }`. Inherited public setters satisfy all of those unchanged. The property names on the wire stay the same, so the JSON shape of create, update, suggest, confirm and unpaid keeps the same fields. The bases are abstract, so no endpoint can end up binding to one by accident.

The one visible difference is on reject. It now inherits MaterialId, CutTypeId, MembraneSize and Variant. Take a reject body carrying a location, a defect reason, a cut type and a membrane size of "30x40". Today the cut type and size have nowhere to land, and with the usual serializer settings they are probably dropped during binding. With the new shape they bind onto the request. Now take a reject body that sends none of them. MaterialId, MembraneSize and Variant come out null, and CutTypeId takes the enum's default value. That is the same thing confirm and unpaid already do when a client leaves the cut type out. Existing callers that never send these fields therefore keep working. The server side still has to be taught to store the description for rejected sales. Today it passes only the location, product, job, note and defect reason, so that wiring probably belongs in a follow-up on the route.

On the catalogue side, create an empty body under both shapes. Today Variants is an empty list, Currency is "RUB", IsActive is true and Name is empty. Afterwards the result is exactly the same, because the same initializers now sit on the base and run for either derived class. The same holds for an update body, which before relied on its own copy of those initializers and now relies on the single shared one.

I turn the create class's declaration line into the base and keep its body where it is, so the Variants and Currency comments travel with the members they describe. Update's duplicate body and its "same defaults as" comment go away, since there is nothing left to compare. On the sale side, the suggest class's body becomes the sheet base in the same way. The confirm and unpaid bodies shrink to their Amount. The reject class keeps its DefectReasonId and gains a short comment saying it now carries the sheet description too. The Russian summary on the unpaid class describes the class itself and stays as it is.

The header comment has to change with this, because it currently states the opposite of the new structure. It should name the two bases the sale bodies draw from and the one the product bodies share. It should also note that every sale request now describes its sheet, and keep the point that reject has no Amount but requires DefectReasonId.

Some edge cases need care. The price override body has nothing in common with the others and stays untouched, including its comment that the company or location comes from outside the body. Property order within the serialized JSON may shift, since inherited members can be emitted in a different position. JSON objects are unordered, though, and nothing that reads these bodies should depend on order. Reflection-based documentation tools may now show the bases as shared schemas. That is cosmetic, but it is worth a look after the change.

Tests should pin down three things. Create and update bodies deserialized from "{}" must carry identical defaults: empty Variants, "RUB" and true. A reject body with a cut type, membrane size and variant must round-trip through JSON with those values intact. The existing confirm, unpaid and suggest calls in the client tests must still succeed without any edits, which shows the inherited members bind exactly as the old ones did.

The result removes every duplicated member declaration except Amount on confirm and unpaid, and leaves one place to add a field for the product catalogue or for a sale. It also closes the gap where rejected sheets could not be described at all.

@@ -1,15 +1,19 @@
 /*
  * Request bodies for the film product catalogue and for recording film sales at a location. Create
- * and update carry the same fields and defaults, so a change to one usually belongs in the other.
- * Sale requests share LocationId, optional identifiers and the sheet description (CutTypeId,
- * MembraneSize, Variant). Confirm and unpaid records add Amount, while reject drops it and
- * requires DefectReasonId.
+ * and update take all their fields and defaults from FilmProductRequestBase, so a field declared
+ * there reaches both bodies. Every sale request describes the sheet (LocationId, MaterialId,
+ * CutTypeId, MembraneSize, Variant) through FilmSheetRequestBase; confirm, reject and unpaid
+ * records add the optional identifiers and note from FilmSaleRequestBase. Confirm and unpaid
+ * records add Amount, while reject has none and requires DefectReasonId.
  */
 using ZaltaRo.Contracts.Enums;
 
 namespace ZaltaRo.Contracts.Requests;
 
-public class CreateFilmProductRequest
+/// <summary>
+/// Fields and defaults shared by the create and update bodies of a film product.
+/// </summary>
+public abstract class FilmProductRequestBase
 {
     public string? Code { get; set; }
 
@@ -39,33 +43,18 @@
     public int SortOrder { get; set; }
 }
 
-public class UpdateFilmProductRequest
+public class CreateFilmProductRequest : FilmProductRequestBase
 {
-    public string? Code { get; set; }
-
-    public string Name { get; set; } = string.Empty;
-
-    public CutTypeId SheetSize { get; set; }
-
-    public int? MaterialId { get; set; }
-
-    /// <summary>
-    /// Same defaults as in CreateFilmProductRequest: empty Variants, "RUB" and active.
-    /// </summary>
-    public IReadOnlyList<MembraneVariant> Variants { get; set; } = Array.Empty<MembraneVariant>();
-
-    public FilmProductColor? Color { get; set; }
-
-    public decimal BasePrice { get; set; }
-
-    public string Currency { get; set; } = "RUB";
-
-    public bool IsActive { get; set; } = true;
-
-    public int SortOrder { get; set; }
 }
 
-public class SuggestFilmSaleRequest
+public class UpdateFilmProductRequest : FilmProductRequestBase
+{
+}
+
+/// <summary>
+/// The film sheet a sale request is about, at a location.
+/// </summary>
+public abstract class FilmSheetRequestBase
 {
     public int LocationId { get; set; }
 
@@ -78,33 +67,16 @@
     public MembraneVariant? Variant { get; set; }
 }
 
-public class ConfirmFilmSaleRequest
+public class SuggestFilmSaleRequest : FilmSheetRequestBase
 {
-    public int LocationId { get; set; }
-
-    public int? ProductId { get; set; }
-
-    public decimal Amount { get; set; }
-
-    public Guid? PrintJobId { get; set; }
-
-    public Guid? AppInstanceId { get; set; }
-
-    public string? Note { get; set; }
-
-    public int? MaterialId { get; set; }
-
-    public CutTypeId CutTypeId { get; set; }
-
-    public string? MembraneSize { get; set; }
-
-    public MembraneVariant? Variant { get; set; }
 }
 
-public class RejectFilmSaleRequest
+/// <summary>
+/// The sheet description plus the optional product, print job, app instance and note that every
+/// recorded sale carries.
+/// </summary>
+public abstract class FilmSaleRequestBase : FilmSheetRequestBase
 {
-    public int LocationId { get; set; }
-
     public int? ProductId { get; set; }
 
     public Guid? PrintJobId { get; set; }
@@ -112,6 +84,19 @@
     public Guid? AppInstanceId { get; set; }
 
     public string? Note { get; set; }
+}
+
+public class ConfirmFilmSaleRequest : FilmSaleRequestBase
+{
+    public decimal Amount { get; set; }
+}
+
+/// <summary>
+/// Carries the sheet description as well, so a rejected sheet can be tied to its material, cut
+/// type, membrane size and variant.
+/// </summary>
+public class RejectFilmSaleRequest : FilmSaleRequestBase
+{
 
     /// <summary>
     /// Not nullable: when it is missing from the body it stays 0.
@@ -120,27 +105,9 @@
 }
 
 /// <summary>Фиксация продажи плёнки без внесённой оплаты.</summary>
-public class RecordUnpaidFilmSaleRequest
+public class RecordUnpaidFilmSaleRequest : FilmSaleRequestBase
 {
-    public int LocationId { get; set; }
-
-    public int? ProductId { get; set; }
-
     public decimal Amount { get; set; }
-
-    public Guid? PrintJobId { get; set; }
-
-    public Guid? AppInstanceId { get; set; }
-
-    public string? Note { get; set; }
-
-    public int? MaterialId { get; set; }
-
-    public CutTypeId CutTypeId { get; set; }
-
-    public string? MembraneSize { get; set; }
-
-    public MembraneVariant? Variant { get; set; }
 }
 
 /// <summary>Company or location price of a film product.</summary>
